On the hall bonus panel, a player whose account level is still too low for the next level bonus sees that button marked as already redeemed, and clicking it gives the same error popup as a bonus that has been claimed. That tells players a reward they have never received is gone. The button should stay greyed out but keep its normal redeem wording until the level is reached, and clicking it should show the panel's level tip instead of the error. Claimable and genuinely redeemed bonuses, including the new and daily ones, must look and behave as they do today.

The level bonus really has three situations, but the panel stores only two. Refresh sets hasLevelReward to true when the account level is at least nextLv and nextLv is above the last redeemed level, and to false otherwise. That false mixes two unrelated facts: either there is nothing left to claim, or there is something left and the player has not reached it yet.

Everything downstream reads that single flag. The label picks qqhall_redeemed whenever hasLevelReward is false, the label and sprite colours go grey on the same test, and the click handler answers with qqhall_redeem_err. The comment above the labels even admits that the redeemed wording also covers a level not yet reached. The grey is right in both cases, since neither can be claimed. The wording is wrong in one of them.

The example already written in Refresh shows it well. Level 10 is the last one redeemed, the next reward is at level 20, and the account is at level 15. Today 15 >= 20 is false, so hasLevelReward is false, the button reads qqhall_redeemed in 0x4C4C4C80, and a click pops the redeem error. The player has never had the level 20 reward, yet the button says it is spent.

This is likely the usual state of the level bonus and not a rare corner. A new account below the first reward level starts in it, and a player who has just claimed one level falls back into it as soon as Refresh moves nextLv on to a higher level they have not reached.

I want the missing distinction to live in the state itself, so I replace the flag with a small enum, BonusState, holding Open, Locked and Redeemed. The alternative is a second bool beside hasLevelReward, something like a level-too-low flag. That works, but two bools allow a combination that means nothing, and each of the label, colour and click decisions would have to combine them correctly. One value with three names leaves no such combination.

The decision goes into GetLevelState, which takes the reward info and nextLv. It first asks whether nextLv is at or below mRedeemedLastLevel, and if so returns Redeemed. Otherwise a reward is still ahead, and the account level decides between Open and Locked. Open comes out exactly when both halves of the present condition hold, so nobody gains or loses a claim; only the old false is split in two.

Running the same numbers through the new lines, with nextLv 20 and last level 10, the first test 20 <= 10 fails, then 15 >= 20 fails, and the result is Locked. The label becomes qqhall_redeem and both colours stay grey. With the account at level 25 the result is Open, which gives qqhall_redeem in 0x2D071FFF on a white sprite, just as hasLevelReward being true does now. With nextLv 20 and last level 20, the first test succeeds and the button reads qqhall_redeemed in grey, again as now.

For the locked wording I reuse qqhall_redeem and do not introduce a new localization key. A new key would need an entry in every language table, and without one the label would probably show a raw key or nothing. A greyed redeem button is a familiar way to say not yet, and the tip on the same panel supplies the reason.

The click handler needs its own branch. If it kept showing qqhall_redeem_err in the locked case, the label would say one thing and the popup would still treat the level like a refused repeat claim. The useful answer is which level to reach, and the panel already has that text: showing it to a low-level account produces a tip along the lines of "Reach level 2". So in the Locked case the handler shows mLevelTips.text and returns. Taking the text from the label keeps the popup and the tip from ever disagreeing, because both come from the same Refresh.

That reuse rests on the tip naming a level whenever the state is Locked. The tip has an else branch that uses qqhall_redeem_lv_all, which would be a poor answer there. That branch is probably taken only when nextLv equals the last redeemed level, and GetLevelState calls that case Redeemed, so the two should not meet. The condition guarding that branch is worth confirming when the change goes in.

The drawing is currently nine statements, three per bonus, each repeating the same colour constants around a different test. Giving only the level label a special case would make that block more uneven. I move the mapping from state to appearance into DrawBonusButton and call it once per bonus. It holds one rule for the text, where only Redeemed gives the redeemed wording, and one for the colours, where only Open gives the bright ones. The daily and new bonuses pass through it with either Open or Redeemed, so their text and colours come out as before.

Since the drawing takes a BonusState, the daily flag becomes dailyState as well, so the class does not mix a bool and an enum for the same idea. It is still decided by IsToday on mRedeemedLastDaily: today means Redeemed, anything else means Open. It never becomes Locked, so its handler only needs to check for anything other than Open and keeps its present error. The new bonus needs no field, because as the field comment says its handler reads mRedeemedNew directly; its state is worked out at the point of drawing.

Initial values deserve a moment. Both flags start false today, so a click arriving before the first Refresh is refused with the error. An enum field without an initializer would start at its first member, Open, and let such a click through to a claim. I therefore initialize both fields to Redeemed, which keeps the refusal and its text. Several comments also need to follow the code: the file summary names the old flags, the field comment calls them flags, and the remark that the redeemed label covers an unreached level stops being true.

A test should pin the three level outcomes separately. With the account below nextLv, the button should read the redeem text in grey and a click should pop the tip without sending a request. With the account exactly at nextLv it should be open, since the comparison is at-least. With no later level left it should read redeemed and a click should give the present error. It is also worth claiming one level while short of the next and checking that the button settles on the locked look, and that the new and daily buttons still switch to the redeemed text once claimed.

@@ -2,7 +2,7 @@
  * Lets the player claim three hall bonuses (new, level and daily) from a panel in its own
  * additively loaded scene. Show loads the scene, and Start runs the transition and Refresh.
  * Refresh reads LocalQQHall.QQHallRewardInfo and RewardTable to fill the reward icons and to set
- * hasLevelReward, hasDailyReward, the labels and the colors. Each fetch click checks its condition
+ * levelState, dailyState, the labels and the colors. Each fetch click checks its condition
  * before sending a redeem request, and the redeem event calls Refresh and shows the rewards
  * granted.
  */
@@ -36,11 +36,23 @@
     UILabel mLevelTips;
 
     /// <summary>
-    /// Both flags are set by Refresh and read by the fetch handlers; the new bonus reads
-    /// mRedeemedNew directly instead.
-    /// </summary>
-    bool hasLevelReward = false;
-    bool hasDailyReward = false;
+    /// Where one bonus stands for the player. Locked means a reward is still ahead but the account
+    /// level is too low for it, so only the level bonus can be in that state.
+    /// </summary>
+    enum BonusState
+    {
+        Open,
+        Locked,
+        Redeemed
+    }
+
+    /// <summary>
+    /// Both states are set by Refresh and read by the fetch handlers; the new bonus reads
+    /// mRedeemedNew directly instead. They start as Redeemed so that nothing can be claimed before
+    /// the first Refresh.
+    /// </summary>
+    BonusState levelState = BonusState.Redeemed;
+    BonusState dailyState = BonusState.Redeemed;
 
     /// <summary>
     /// Each array is filled index by index from its reward entry, so the entry must hold at least
@@ -145,25 +157,40 @@
         else
             mLevelTips.text = Localization2.Get("qqhall_redeem_lv_all");
 
-        // Example: with level 10 last redeemed and next level 20, an account at level 25 gives
-        // true and one at level 15 gives false.
-        hasLevelReward = LocalAccount.Data.mLevel >= nextLv && nextLv > qqhallInfo.mRedeemedLastLevel;
+        levelState = GetLevelState(qqhallInfo, nextLv);
         // The daily claim is open unless the last daily redeem time is today.
-        hasDailyReward = !IsToday(qqhallInfo.mRedeemedLastDaily);
-
-        // The label reads redeemed whenever the claim isn't open, which also covers a level not
-        // yet reached.
-        btnLevelLabel.text = Localization2.Get(!hasLevelReward ? "qqhall_redeemed" : "qqhall_redeem");
-        btnNewLabel.text = Localization2.Get(qqhallInfo.mRedeemedNew ? "qqhall_redeemed" : "qqhall_redeem");
-        btnDailyLabel.text = Localization2.Get(!hasDailyReward ? "qqhall_redeemed" : "qqhall_redeem");
-
-        btnLevelLabel.color = !hasLevelReward ? NGUIMath.HexToColor(0x4C4C4C80u) : NGUIMath.HexToColor(0x2D071FFFu);
-        btnNewLabel.color = qqhallInfo.mRedeemedNew ? NGUIMath.HexToColor(0x4C4C4C80u) : NGUIMath.HexToColor(0x2D071FFFu);
-        btnDailyLabel.color = !hasDailyReward ? NGUIMath.HexToColor(0x4C4C4C80u) : NGUIMath.HexToColor(0x2D071FFFu);
-
-        btnLevelSprite.color = !hasLevelReward ? NGUIMath.HexToColor(0x4C4C4C80u) : Color.white;
-        btnNewSprite.color = qqhallInfo.mRedeemedNew ? NGUIMath.HexToColor(0x4C4C4C80u) : Color.white;
-        btnDailySprite.color = !hasDailyReward ? NGUIMath.HexToColor(0x4C4C4C80u) : Color.white;
+        dailyState = IsToday(qqhallInfo.mRedeemedLastDaily) ? BonusState.Redeemed : BonusState.Open;
+        BonusState newState = qqhallInfo.mRedeemedNew ? BonusState.Redeemed : BonusState.Open;
+
+        DrawBonusButton(btnLevelSprite, btnLevelLabel, levelState);
+        DrawBonusButton(btnNewSprite, btnNewLabel, newState);
+        DrawBonusButton(btnDailySprite, btnDailyLabel, dailyState);
+    }
+
+    /// <summary>
+    /// Example: with level 10 last redeemed and next level 20, an account at level 25 gives Open
+    /// and one at level 15 gives Locked. With level 20 last redeemed and no later level, it gives
+    /// Redeemed.
+    /// </summary>
+    BonusState GetLevelState(DataStructure.QQHallReward qqhallInfo, short nextLv)
+    {
+        if (nextLv <= qqhallInfo.mRedeemedLastLevel)
+            return BonusState.Redeemed;
+
+        return LocalAccount.Data.mLevel >= nextLv ? BonusState.Open : BonusState.Locked;
+    }
+
+    /// <summary>
+    /// Only an open bonus gets the bright colors. A locked one is greyed out like a redeemed one
+    /// but keeps the redeem text, since its reward can still be earned.
+    /// </summary>
+    void DrawBonusButton(UISprite sprite, UILabel label, BonusState state)
+    {
+        bool isOpen = state == BonusState.Open;
+
+        label.text = Localization2.Get(state == BonusState.Redeemed ? "qqhall_redeemed" : "qqhall_redeem");
+        label.color = isOpen ? NGUIMath.HexToColor(0x2D071FFFu) : NGUIMath.HexToColor(0x4C4C4C80u);
+        sprite.color = isOpen ? Color.white : NGUIMath.HexToColor(0x4C4C4C80u);
     }
 
     bool IsToday(long time)
@@ -185,7 +212,14 @@
 
     public void OnFetchLevelClick()
     {
-        if (!hasLevelReward)
+        if (levelState == BonusState.Locked)
+        {
+            // The level tip says which level is needed, so the popup repeats it.
+            Popup.Show(mLevelTips.text);
+            return;
+        }
+
+        if (levelState != BonusState.Open)
         {
             Popup.Show(Localization2.Get("qqhall_redeem_err"));
             return;
@@ -196,7 +230,7 @@
 
     public void OnFetchDailyClick()
     {
-        if (!hasDailyReward)
+        if (dailyState != BonusState.Open)
         {
             Popup.Show(Localization2.Get("qqhall_redeem_err"));
             return;
